A collected health orb does not reliably reach the health bar. It vanishes as soon as it is level with the target, so one collected at or above that height disappears at once, far to the side. One collected while falling keeps its gravity and is dragged down during the flight.

Make the flight end at the target both across and up, whatever height it starts from and even if the bar is moving away. The orb should gather speed, shrink as it closes in, and be unaffected by gravity or bullets on the way. Without a health bar, nothing should change.

The flight is the reward moment of this object: the player touches the orb and watches it travel to the bar. PlayerProperties starts it by calling PlaceHealth, which sets MoveOrb, and each physics step then moves the orb toward a point 2 units above the health bar. The aim is computed in full, but the ending is not: the only arrival test is whether rigidbody.position.y has reached to.y.

That test holds up when the orb starts below a bar that stays still, because a straight line brings both axes in together. It fails when the orb starts level or higher. Take a target at x 10, y 10 and an orb at x 0, y 12, with equal z. With speed 20 and a 0.02 s step the orb moves 0.4 units, which leaves it near x 0.39, y 11.92. Since 11.92 is at least 10, it is destroyed on that first step with almost ten units still to cross. The same happens part way through if the bar comes down past the orb's height, which is likely if the bar moves with the view.

The second fault is in the physics state. A bullet hit sets useGravity to true, and EnemyGhost hands out orbs with isActive already false, which probably fall from the start. If the player catches one in mid-air, nothing at the start of the flight clears the gravity or the velocity already gained. MovePosition shifts the body, and the accumulated velocity carries it down on top of that. At the usual 9.81, one second of falling costs about 0.2 units per step against the 0.4 the flight provides, and a little past two seconds the fall outpaces the flight altogether.

So the flight needs a definite beginning as well as a correct end. I want a take-off that runs once, clears velocity, switches gravity off, and records the starting speed and the orb's full size. I put it in the first step that really flies, inside the existing check that HealthBarObj is present, instead of in PlaceHealth. That way an orb collected where there is no bar keeps behaving as it does today, and a repeated PlaceHealth call cannot reset a flight in progress, because it only sets MoveOrb again.

For the arrival I compare the x and y gap with the length of the coming step. If the orb can cover what is left in this step, it has arrived. Using the step as the tolerance matters: a fixed small radius could be jumped over as the speed rises, while this one grows with the speed. I leave z out deliberately. The orb also steps 0.1 back in z every physics step, so a full three-dimensional distance would measure that drift along with the real error. In the example above the gap is about 10.2 against a step of 0.4, so the orb now sets off down and across instead of vanishing.

Requiring both axes brings a new risk: a bar that keeps retreating faster than 20 units per second would never be caught, whereas the height test might have ended the chase by accident. Gathering speed answers this. Starting at 20 and gaining 30 units per second every second, the orb passes a bar retreating at a steady 25 after a sixth of a second, and from then on it closes in. The first step is still 0.4 units and the second becomes 0.412, so the departure looks much as it does now. Simply raising the constant speed would only move the limit and make every flight abrupt.

The shrinking follows from the same gap. The orb stays at full size until it is 4 units away and then scales down toward 0.3 of that size; at 2 units it is at 0.65. Because the scale is computed from the recorded full size each step, it does not compound, and if the bar pulls away again the orb simply grows back. The blue glow is a separate object, so it probably keeps its own size.

I considered making the rigidbody kinematic for the flight, which would deal with gravity in one go. It could also change how the orb's contacts are reported, and the trigger handling depends on those. Clearing velocity and gravity is the narrower step.

Bullets need one more guard. If an orb is collected while isActive is still true, a bullet that meets it in flight would switch gravity back on and undo the take-off. I make the bullet branch ignore an orb in flight, so the shot passes through. I prefer that to setting isActive to false at take-off, because the field is public and other code may read it.

A test should pin down an orb starting above the target, one starting level with it, and one collected mid-fall: each must survive until its x and y gap fits within a step. It should also cover a retreating bar, a bullet crossing an active orb in flight, and a scene without a bar, where gravity and scale stay untouched. When the orb arrives I clear MoveOrb before returning, since Destroy takes effect only at the end of the frame and another physics step may run first.

@@ -1,7 +1,8 @@
 /*
  * A health orb that hangs in place until a bullet hits it. It then falls under gravity, rests
- * where it lands, and after PlaceHealth is called flies toward the object named HealthBar and
- * destroys itself there. It spawns a blue glow that follows it, and it stops colliding with
+ * where it lands, and after PlaceHealth is called flies toward the object named HealthBar,
+ * gathering speed on the way and shrinking as it closes in, and destroys itself there.
+ * It spawns a blue glow that follows it, and it stops colliding with
  * players, enemies, other health drops and spikes that enter its trigger.
  */
 using UnityEngine;
@@ -12,7 +13,16 @@
 	private GameObject HealthBarObj;
 	private bool MoveOrb;
 	Vector3 eulerAngleVelocity =new Vector3(0,0,180);
+	// The flight starts at speed and gains acceleration every second, so that a health bar
+	// moving away from the orb is still caught.
 	float speed = 20;
+	float acceleration = 30;
+	// Within shrinkDistance of the target the orb scales down toward arrivalScale.
+	float shrinkDistance = 4;
+	float arrivalScale = 0.3f;
+	private bool inFlight;
+	private float flightSpeed;
+	private Vector3 fullScale;
 
 	// Use this for initialization
 	void Start ()
@@ -29,7 +39,8 @@
 	}
 	void OnTriggerEnter(Collider other)
 	{
-		if(isActive && other.CompareTag("Bullet"))
+		// Bullets pass through an orb in flight, as a hit would turn its gravity back on.
+		if(isActive && !inFlight && other.CompareTag("Bullet"))
 		{
 			rigidbody.useGravity = true;
 			isActive = false;
@@ -64,32 +75,47 @@
 	{
 		MoveOrb = true;
 	}
+	// Runs once, on the first physics step of the flight.
+	void TakeOff()
+	{
+		inFlight = true;
+		flightSpeed = speed;
+		fullScale = transform.localScale;
+		// An orb collected in mid-air would otherwise keep falling while it flies.
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.useGravity = false;
+	}
 	void FixedUpdate()
 	{
 		if(MoveOrb)
 		{
 			if(HealthBarObj != null)
 			{
+				if(!inFlight)
+					TakeOff();
+
 				// The target is 2 units above the health bar, and the orb also steps 0.1 back in z
-				// each physics step. For example, with speed 20 and a 0.02 s step, it moves 0.4
-				// units toward the target per step.
+				// each physics step. For example, with speed 20 and a 0.02 s step, its first step
+				// is 0.4 units toward the target.
 				Vector3 to = HealthBarObj.transform.position + new Vector3(0,2,0);
+				float step = flightSpeed * Time.deltaTime;
+				// Only x and y count for the arrival, because of the steady drift in z.
+				Vector2 gap = to - rigidbody.position;
+				if(gap.magnitude <= step)
+				{
+					MoveOrb = false;
+					Destroy(gameObject);
+					return;
+				}
+				transform.localScale = fullScale * Mathf.Lerp(arrivalScale, 1, gap.magnitude / shrinkDistance);
+
 				Vector3 dir = (to - transform.position).normalized;
 				Vector3 p = rigidbody.position + new Vector3(0,0,-0.1f);
-				rigidbody.MovePosition(p +dir * speed * Time.deltaTime);
+				rigidbody.MovePosition(p + dir * step);
 
 				Quaternion deltaRotation = Quaternion.Euler(eulerAngleVelocity * Time.deltaTime);
 				rigidbody.MoveRotation(rigidbody.rotation * deltaRotation);
-				// Only height is checked, so the orb is destroyed once it reaches the target's y,
-				// even if it has not reached its x.
-				if(rigidbody.position.y >= to.y)
-				{
-					if(gameObject)
-					{
-						Destroy(gameObject);
-					}
-					MoveOrb = false;
-				}
+				flightSpeed += acceleration * Time.deltaTime;
 			}
 		}
 	}
